The query language accepts "left join" and "right join", but not the longer spelling many people bring from SQL: "left outer join" and "right outer join". Today the word "outer" after a direction stops the text from being recognised as a join at all, although the meaning is unambiguous. Both long forms should parse as exactly the same kinds of join as the short ones, in any letter case, with the reported source range starting at the direction word. Every join spelling that works today must keep its meaning and range, and "inner outer join" should stay unrecognised.

JoinOnOp starts by looking for one optional kind word. It tries "left", "outer", "right" and "inner" in turn through an else-if chain, and whichever matches moves the stream past that word, records its location and sets joinType. Immediately afterwards it demands "join". Nothing between the chain and that demand can absorb a second word, so the grammar allows exactly one kind word.

That is the whole cause of the gap. In SQL, "outer" after "left" or "right" is a noise word: a left join is already an outer join, and the long form merely says so. Here, "outer" is known only as a kind of its own, in a sibling branch that can no longer run once "left" has matched. The parser therefore meets "outer" where it insists on "join" and gives up.

Take "left outer join t on a = b". Under the present lines the first branch matches "left", sets the kind to Left and leaves the stream at "outer". The check for "join" then fails and the method returns None. Since None means nothing was consumed, the user doesn't even get a message about the join; whatever complaint appears probably comes from a caller that finds text it cannot use.

With the new behaviour the same input yields the kind Left with a location running from "left" to "outer", and the stream sits at "join". The rest proceeds as it does for the short form: t is the joined source, a = b is the single field, and the resulting span goes from "left" to "b". For "left join t on a = b" the optional word simply isn't there, so the kind is Left, the location is that of "left" alone, and the outcome matches what the present lines give.

The smallest remedy would be to skip an optional "outer" inside the left branch and again inside the right one. It would work, but the chain is already four copies of the same three assignments, and two of them would then differ from the others in a way that is easy to overlook. I prefer to write the difference down as data: a short table listing each word, its JoinOnType and whether "outer" may follow, read by one small parser, JoinKind. The table keeps the order in which the words are tried now.

JoinKind fits the conventions of the surrounding parsers. It takes the stream by value and returns a ParseResult with a located kind and the remaining stream, or None when no kind word is present. Inside JoinOnOp, None from it isn't a failure; it only means that the join names no kind. The stream advances solely when a kind was found, so a bare "join" is still checked from the original position.

That lets the handling of the default become simpler. At present joinType is a Maybe, and each of the two combiners resolves it with Otherwise(JoinOnType.Inner), one on the recovery path for a missing field list and one on the normal path. Once "join" has matched, I can settle the kind a single time, Inner when no word was given, and let both combiners use the plain value. The placeholder location taken from the stream head goes away as well, because result can be created at the point where its real value is known.

The location needs care, since it is something a caller could notice. For a single kind word I pass on that word's own location, and for a bare "join" the location of "join" itself, which is what result holds today in both cases. Only the new two-word form uses a union of two keywords. The later unions with onKw or with fields stay as they are, so recovery after a missing "on" or a missing field list builds its span in the same way as before.

I deliberately keep the acceptance narrow. "outer" may follow "left" and "right" only. "inner outer join" contradicts itself, and "outer outer join" is a typo, so both continue to end in None at the check for "join". I also leave "full outer join" alone. "full" is not one of the words tried here, and a new leading word might collide with a source alias, so that would have to be checked against the alias rules first. The second word has no such problem, because it is only considered after a direction has already matched.

No input that succeeds in this method today changes. The new route opens only when "left" or "right" is followed by "outer", and in that position the present code always returns None. If "join" is still absent after both words, as in "left outer t", the result is None again and both consumed words are dropped with the local stream. Letter case needs no extra work, because the second word goes through the same Parse.CaseInsensitiveString call as the first.

The signature of JoinOnOp stays put, which matters because the query parser calls it with an alias, a stream and a goal alongside WithOp and GroupByOp. Its summary does have to change: it speaks of one optional keyword and one consumed keyword, and that would be false for the long form. The comment about defaulting to Inner moves to the place where the default is now chosen, instead of sitting on the recovery path.

A test should pin the long forms against the short ones: "left outer join t on a = b" gives Left and "right outer join t on a = b" gives Right, each with a span from the direction word to "b". A mixed-case "Left OUTER Join" is worth one case. The four existing single-word forms and the bare "join" should keep their kind and starting location, with "outer join" still meaning Outer. Finally, "inner outer join" should yield None from JoinOnOp, and "left outer join t on" without fields should yield a Left join with an empty field list and the existing error.

@@ -18,43 +18,19 @@
 internal static partial class ExpressionGrammar
 {
     /// <summary>
-    /// Builds a join combiner. The optional left/outer/right/inner keyword only sets the kind;
-    /// "join" must follow it, or None is returned and the consumed kind keyword is discarded with
-    /// the local stream. The reported span starts at the kind keyword if present, otherwise at
+    /// Builds a join combiner. The optional kind words, such as "left" or "left outer", only set
+    /// the kind; "join" must follow, or None is returned and the consumed words are discarded with
+    /// the local stream. The reported span starts at the first kind word if present, otherwise at
     /// "join", and grows to cover the fields. For example, "join t on a = b" yields an Inner join
     /// whose span runs from "join" to "b".
     /// </summary>
     static ParseResult<UnaryCombiner<ISynExpr>> JoinOnOp(Maybe<string> alias, CharStream stream, ParseGoal goal)
     {
-        Maybe<JoinOnType> joinType = Maybe.None;
-
-        // Placeholder location; every path that reaches the return overwrites it with a keyword
-        // location.
-        var result = stream.LocatedHead.Replace(Unit.Instance);
-
-        if (Parse.CaseInsensitiveString("left", stream).TryGetValue(out var leftKw, out var afterLeft))
-        {
-            stream = afterLeft;
-            result = leftKw;
-            joinType = JoinOnType.Left;
-        }
-        else if (Parse.CaseInsensitiveString("outer", stream).TryGetValue(out var outerKw, out var afterOuter))
-        {
-            stream = afterOuter;
-            result = outerKw;
-            joinType = JoinOnType.Outer;
-        }
-        else if (Parse.CaseInsensitiveString("right", stream).TryGetValue(out var rightKw, out var afterRight))
-        {
-            stream = afterRight;
-            result = rightKw;
-            joinType = JoinOnType.Right;
-        }
-        else if (Parse.CaseInsensitiveString("inner", stream).TryGetValue(out var innerKw, out var afterInner))
-        {
-            stream = afterInner;
-            result = innerKw;
-            joinType = JoinOnType.Inner;
+        var hasKind = JoinKind(stream).TryGetValue(out var kind, out var afterKind);
+
+        if (hasKind)
+        {
+            stream = afterKind;
         }
 
         if (!Parse.CaseInsensitiveString("join", stream).TryGetValue(out var joinHd, out stream))
@@ -62,10 +38,10 @@
             return ParseResult.None;
         }
 
-        if (!joinType.IsSome)
-        {
-            result = joinHd;
-        }
+        var result = hasKind ? kind.Replace(Unit.Instance) : joinHd;
+
+        // With no kind words, the join defaults to Inner.
+        var joinType = hasKind ? kind.Item : JoinOnType.Inner;
 
         var errors = ImmutableList<ParseError>.Empty;
 
@@ -103,18 +79,51 @@
         if (!Parse.CommaSeparated(JoinOnField, stream, goal, allowTrailingSeparator: false).TryGetValue(out var fields, out var afterFields, out var err2))
         {
             result = Located.Union(result, onKw);
-            // With no kind keyword, the join defaults to Inner, matching the success path below.
-            UnaryCombiner<ISynExpr> emptyJoin = left => SynExpr.JoinOn(left, alias, otherSource, otherAlias, ImmutableList<Located<SynJoinOnField>>.Empty, joinType.Otherwise(JoinOnType.Inner));
+            UnaryCombiner<ISynExpr> emptyJoin = left => SynExpr.JoinOn(left, alias, otherSource, otherAlias, ImmutableList<Located<SynJoinOnField>>.Empty, joinType);
             return ParseResult.Ok(result.Replace(emptyJoin), stream,
                 errors.Add(ParseError.AtHead(stream, "Expected a join on statement.")));
         }
 
         result = Located.Union(result, fields);
 
-        UnaryCombiner<ISynExpr> join = left => SynExpr.JoinOn(left, alias, otherSource, otherAlias, fields.Item, joinType.Otherwise(JoinOnType.Inner));
+        UnaryCombiner<ISynExpr> join = left => SynExpr.JoinOn(left, alias, otherSource, otherAlias, fields.Item, joinType);
 
         return ParseResult.Ok(result.Replace(join), afterFields, errors
             .AddOther(err2));
+    }
+
+    // The words that can name a join kind, in the order they are tried. Where AllowsOuter is true,
+    // an "outer" after the word is accepted and does not change the kind.
+    static readonly (string Word, JoinOnType Type, bool AllowsOuter)[] JoinKindWords =
+    {
+        ("left", JoinOnType.Left, true),
+        ("outer", JoinOnType.Outer, false),
+        ("right", JoinOnType.Right, true),
+        ("inner", JoinOnType.Inner, false),
+    };
+
+    /// <summary>
+    /// Parses the optional kind words in front of "join". None means that no kind is named. The
+    /// location covers every word consumed, so for "left outer" it runs from "left" to "outer".
+    /// </summary>
+    static ParseResult<JoinOnType> JoinKind(CharStream stream)
+    {
+        foreach (var (word, type, allowsOuter) in JoinKindWords)
+        {
+            if (!Parse.CaseInsensitiveString(word, stream).TryGetValue(out var kindKw, out var afterKind))
+            {
+                continue;
+            }
+
+            if (allowsOuter && Parse.CaseInsensitiveString("outer", afterKind).TryGetValue(out var outerKw, out var afterOuter))
+            {
+                return ParseResult.Ok(Located.Union(kindKw, outerKw).Replace(type), afterOuter);
+            }
+
+            return ParseResult.Ok(kindKw.Replace(type), afterKind);
+        }
+
+        return ParseResult.None;
     }
 
     /// <summary>
